Building the list of cutting conditions for a material does its expensive work twice. GetCandidateList looks up the material and queries the machine for its available conditions, then repeats both steps only to learn which condition matches the Amperage. Both it and GetCandidate also go over the conditions more often than they need to. One request should cost one material lookup and one condition query, apart from the existing retry after a failed query, and should read the conditions no more than once. The selected condition, the contents and order of the list, and the return values must stay as they are.

GetCandidateList does more work than its result needs. It finds the material from the grade and thickness, converts it to an entity and asks Cut3DMachineInfo for the available conditions. Then, with those conditions already in hand, it calls GetCandidate, which takes the same cut3DMachine and cut3DData and does the whole sequence again.

The second round only answers one question: which condition has an Id32 equal to the Amperage. The material lookup and GetAvailableConditionForMaterialList are probably the costly parts, since they appear to go to the material and machine data. I have not measured them, but half of those calls are redundant whatever each one costs.

There is a smaller cost on top. Both methods call Count() on an IEnumerable and then run a foreach over it. If the machine returns a real collection, Count() is cheap. If it returns a lazy sequence, Count() walks all of it, and the foreach walks it again. The emptiness check buys nothing either, because a foreach over an empty sequence simply does nothing.

Take conditions with Id32 values 5, 7 and 9, an Amperage of 7, and a lazy sequence. Today GetCandidateList reads three conditions for its own Count(). GetCandidate then reads three for its Count() and two more before it stops at 7. The final foreach reads three again. That makes eleven reads, two material lookups and two condition queries, and the list comes out as 7, 5, 9.

With the new code the same input costs one material lookup, one query and three reads. Condition 5 is appended, 7 is inserted at index 0, and 9 is appended, so the order is again 7, 5, 9. The method still returns true because the list has entries.

The key observation is that GetCandidateList never needs the candidate entity itself. It compares item.Id32 with candidate.Id32, and GetCandidate only ever returns an entity whose Id32 equals cut3DData.Amperage. Comparing item.Id32 directly with the Amperage therefore selects the same items, provided that both queries would have returned the same conditions. The null check on the candidate also becomes unnecessary, because when nothing matches the comparison is false for every item.

I considered letting GetCandidate accept conditions that have already been fetched, so that GetCandidateList could pass its own. That would remove the second query, but it would still need a separate pass to find the match, and a lazy sequence would have to be copied into a list first. Doing the comparison inside the filling loop is simpler and needs neither.

Remembering the conditions per machine and material across requests would save more, but I do not want to go there. Someone could edit the conditions or the material between two requests, and nothing in these methods would tell us that a stored result is out of date. Removing the duplicate work inside one request carries no such risk.

Both methods still need the same lookup and query, so I put them in one private method, QueryAvailableConditions. It returns null when no material entity is found and otherwise returns what the machine gives. Each caller already tolerates a null sequence, so GetCandidate keeps returning null and GetCandidateList keeps returning false with an empty list in that case.

The recovery path has to survive the move. Today, if the first query throws, the machine info is initialized with the context and MachineEntity, and the query runs once more. An exception from that second query reaches the caller. The shared method keeps the same try and catch, so both behaviours stay. As before, an exception raised while a lazy sequence is being read falls outside that catch, because the reading happens in the callers.

One subtle difference concerns GetCandidate on a lazy sequence. Count() used to read every condition before the search began, while the new loop stops at the first match. For 5, 7 and 9 with Amperage 7 it reads two conditions instead of five. If producing a condition after the match were to fail, that failure would no longer surface here. I accept that, since the method only promises the first match.

Duplicate Id32 values deserve care, because the existing order is slightly surprising. Suppose the conditions are 7 with DefaultValue "a", then 5, then 7 with DefaultValue "b", and the Amperage is 7. Each match is inserted at index 0, so the list is 7 "b", 7 "a", 5. I keep the Insert call instead of collecting matches separately, so this order is unchanged. When nothing matches, for example conditions 5 and 9 with Amperage 7, the list stays 5, 9 and the result is true.

The callers need no adjustment. GetCandidate is used when a nesting tube batch order is created and in the main part of the class, and GetCandidateList is used when nesting tubes are looked up. Both signatures stay as they are. The comments do need attention: the header says that GetCandidateList calls GetCandidate, and the summary of GetCandidateList says that the lookup and the query are repeated there. Both statements become false, so I correct them.

A test should use a fake machine info that counts calls and returns a lazy sequence that counts reads. For 5, 7 and 9 with Amperage 7 it should pin one query, three reads and the order 7, 5, 9. Further cases should cover no match, duplicate Id32 values, an empty sequence, a null sequence and a material that is not found. A last case should make the first query throw and check for exactly one Init followed by one more query, for each of the two methods.

@@ -1,9 +1,10 @@
 /*
  * Looks up cutting conditions for a material on a 3D cutting machine, registers nesting tubes with
  * a tube nesting engine, and writes material model files to a temporary folder. GetCandidate and
- * GetCandidateList both turn the grade and thickness in MaterialData into a material entity and
- * ask the machine for its available conditions. GetCandidateList calls GetCandidate to put the
- * matching condition first. CreateNestingTubeList names and saves each tube before handing it to
+ * GetCandidateList both get their conditions from QueryAvailableConditions, which turns the grade
+ * and thickness in MaterialData into a material entity and asks the machine for its available
+ * conditions. GetCandidateList puts the condition matching the Amperage first while it fills the
+ * list. CreateNestingTubeList names and saves each tube before handing it to
  * one engine. SaveMaterialModel works in two modes, chosen by createModelFileList: it either
  * builds a key-to-file-name map or clears the folder and writes files named from the keys.
  */
@@ -34,40 +35,51 @@
     public partial class SolrozoCamTubeManager : SolrozoCamBase, ISolrozoCamTubeManager
     {
         /// <summary>
-        /// Returns the first available condition whose Id32 equals the data's Amperage. The result
-        /// stays null when the material is not found, no conditions exist, or none matches.
-        /// </summary>
-        private IEntity GetCandidate(Actcut.ResourceManager.ICut3DMachine cut3DMachine, MaterialData cut3DData)
-        {
-            IEntity result = default(IEntity);
+        /// Finds the material for the data's grade and thickness and asks the machine for its
+        /// available conditions. Returns null when the material is not found. The sequence may be
+        /// lazy, so callers should read it in a single pass.
+        /// </summary>
+        private IEnumerable<IEntity> QueryAvailableConditions(Actcut.ResourceManager.ICut3DMachine cut3DMachine, MaterialData cut3DData)
+        {
             var materialManager = new SolrozoCamMaterialManager(SolrozoCamContext);
             var material = materialManager.FindMaterialFromGradeAndThickness(cut3DData.MaterialCode, cut3DData.Thickness, false, true);
             var entity = material == null ? null : SolrozoCamHelper.ToEntity(material) as Wpm.Implement.Manager.IEntity;
-            if (entity != null)
-            {
-                IEnumerable<IEntity> allCandidates;
-                try
-                {
-                    allCandidates = cut3DMachine.Cut3DMachineInfo.GetAvailableConditionForMaterialList(entity);
-                }
-                catch
-                {
-                    // If the first query throws, the machine info is initialized with the context
-                    // and machine entity and queried once more. An exception from this second
-                    // query is not caught here.
-                    cut3DMachine.Cut3DMachineInfo.Init(SolrozoCamContext.Context.ToContext(), cut3DMachine.MachineEntity);
-                    allCandidates = cut3DMachine.Cut3DMachineInfo.GetAvailableConditionForMaterialList(entity);
-                }
-                // Count() enumerates the conditions once, and the foreach enumerates them again.
-                if (allCandidates != null && allCandidates.Count() > 0)
-                {
-                    foreach (var e in allCandidates)
-                    {
-                        if (e.Id32 == cut3DData.Amperage)
-                        {
-                            result = e;
-                            break;
-                        }
+            if (entity == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return cut3DMachine.Cut3DMachineInfo.GetAvailableConditionForMaterialList(entity);
+            }
+            catch
+            {
+                // If the first query throws, the machine info is initialized with the context
+                // and machine entity and queried once more. An exception from this second
+                // query is not caught here.
+                cut3DMachine.Cut3DMachineInfo.Init(SolrozoCamContext.Context.ToContext(), cut3DMachine.MachineEntity);
+                return cut3DMachine.Cut3DMachineInfo.GetAvailableConditionForMaterialList(entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available condition whose Id32 equals the data's Amperage. The result
+        /// stays null when the material is not found, no conditions exist, or none matches.
+        /// Conditions after the first match are not read.
+        /// </summary>
+        private IEntity GetCandidate(Actcut.ResourceManager.ICut3DMachine cut3DMachine, MaterialData cut3DData)
+        {
+            IEntity result = default(IEntity);
+            IEnumerable<IEntity> allCandidates = QueryAvailableConditions(cut3DMachine, cut3DData);
+            if (allCandidates != null)
+            {
+                foreach (var e in allCandidates)
+                {
+                    if (e.Id32 == cut3DData.Amperage)
+                    {
+                        result = e;
+                        break;
                     }
                 }
             }
@@ -78,47 +90,27 @@
         /// <summary>
         /// Fills the list with an (Id32, DefaultValue) pair for every available condition and
         /// returns true if it has any entries. For example, conditions 5, 7 and 9 with Amperage 7
-        /// give the order 7, 5, 9. The material lookup and condition query are repeated inside
-        /// GetCandidate.
+        /// give the order 7, 5, 9. The match is found while the list is filled, so the conditions
+        /// are requested through QueryAvailableConditions once and read in one pass.
         /// </summary>
         private bool GetCandidateList(Actcut.ResourceManager.ICut3DMachine cut3DMachine, MaterialData cut3DData, out List<Tuple<int, string>> candidateList)
         {
             candidateList = new System.Collections.Generic.List<System.Tuple<int, string>>();
-            var materialManager = new SolrozoCamMaterialManager(SolrozoCamContext);
-            var material = materialManager.FindMaterialFromGradeAndThickness(cut3DData.MaterialCode, cut3DData.Thickness, false, true);
-            Wpm.Implement.Manager.IEntity cut3DMaterial = material == null ? null : SolrozoCamHelper.ToEntity(material) as Wpm.Implement.Manager.IEntity;
-            if (cut3DMaterial != null)
-            {
-                IEnumerable<IEntity> allCandidates;
-                try
-                {
-                    allCandidates = cut3DMachine.Cut3DMachineInfo.GetAvailableConditionForMaterialList(cut3DMaterial);
-                }
-                catch
-                {
-                    cut3DMachine.Cut3DMachineInfo.Init(SolrozoCamContext.Context.ToContext(), cut3DMachine.MachineEntity);
-                    allCandidates = cut3DMachine.Cut3DMachineInfo.GetAvailableConditionForMaterialList(cut3DMaterial);
-                }
-                if (allCandidates != null)
-                {
-                    {
-                        if (allCandidates.Count() > 0)
-                        {
-                            var candidate = GetCandidate(cut3DMachine, cut3DData);
-                            foreach (var item in allCandidates)
-                            {
-                                if (candidate != null && item.Id32 == candidate.Id32)
-                                {
-                                    // Each item matching the candidate's Id32 is inserted at index
-                                    // 0, so if several match, the last one ends up first.
-                                    candidateList.Insert(0, new Tuple<int, string>(item.Id32, item.DefaultValue));
-                                }
-                                else
-                                {
-                                    candidateList.Add(new Tuple<int, string>(item.Id32, item.DefaultValue));
-                                }
-                            }
-                        }
+            IEnumerable<IEntity> allCandidates = QueryAvailableConditions(cut3DMachine, cut3DData);
+            if (allCandidates != null)
+            {
+                foreach (var item in allCandidates)
+                {
+                    // Same comparison as in GetCandidate, so no second lookup is needed.
+                    if (item.Id32 == cut3DData.Amperage)
+                    {
+                        // Each item matching the Amperage is inserted at index 0, so if several
+                        // match, the last one ends up first.
+                        candidateList.Insert(0, new Tuple<int, string>(item.Id32, item.DefaultValue));
+                    }
+                    else
+                    {
+                        candidateList.Add(new Tuple<int, string>(item.Id32, item.DefaultValue));
                     }
                 }
             }
